When range bar history is requested from a start time, the caller has no say in how many bars come back. The block can be arbitrarily long, and every bar in it is translated and handed on, even if the chart only needs the most recent stretch.

Let callers optionally state the most bars they want in a result, live bar included. The newest bars should be kept, and the result should report more history whenever older ones were left out. A request by count should not ask the server for more than that maximum. A maximum of zero or less should be rejected. Callers that give no maximum must see no difference.

The constructor accepts both an optional start time and an optional bar count, but the two are alternatives. When a start time is present, only `FromTimestamp` is filled in, and the count is reached only through the `else if`. So a caller that asks from a start time has no means of bounding the size of the answer, even if it passes a count alongside.

The reply handling does not help either. It works out how many bars are historical from `protoBars.Count`, then translates every one of them into a `TrendBarsSourceData` of that size. For range bars this matters more than for time bars, because the number of bars in a time span depends on how much the price moved. A caller cannot work out from the start and end times alone how many bars it is about to receive.

The tempting fix is to let the existing count act as a cap when both values are given. I decide against that. `RangeChartSource` already passes a start time, an end time and a count into this constructor, so it may well supply both today and rely on the start time winning. Changing what that combination means would silently shorten its results. A separate, optional trailing parameter, `maxBarsCount`, leaves existing calls compiling and behaving as they do now.

Another option is to send `Count` together with `FromTimestamp` and let the server do the cutting. Nothing in this code shows what the server does with both fields set, and the comment above the branch says outright that only the start time is sent. It might return the oldest bars of the range, or ignore one of the fields. I keep the start-time request exactly as it is and apply the limit to the reply, where I control which bars survive.

A request by count is different, because there the number is already part of the request. If the caller wants 1000 bars but limits the result to 300, the present line sends a `Count` of 1000. Fetching 700 bars only to drop them makes no sense, so the smaller of the two numbers goes out, here 300. With a count of 100 and a limit of 300, the request still carries 100, and with no limit the count passes through untouched.

Which bars to keep follows from the order of the list. The live bar is taken from the last position, so the list evidently runs from oldest to newest. Dropping has to happen at the front. Cutting at the back would lose the live bar and leave a gap between the history and the current price, which is the worst place for a chart to have one. The first kept index is therefore the bar count minus the limit, or zero when the reply already fits.

I count the live bar as part of the limit. The alternative is to limit only the historical bars, but then the total would be one higher or not, depending on whether the last bar still happens to be open. A caller that sizes something by this number is better served by one firm maximum. It also matches the request by count more naturally, since the number sent there presumably covers whatever bars the server returns, open or closed.

Take a start-time request whose reply holds 500 bars, the last without a close, and whose has-more flag is false. Today that gives 499 historical bars plus a live bar, with has-more false. With a limit of 200, the first kept index is 300 and the history ends before index 499, so the result holds 199 historical bars plus the live one. If the last bar is closed and the always-live flag is off, the history runs from 300 to the end and holds exactly 200 bars.

The has-more flag needs care. At present the server's value goes straight into the result. In the example, the server says false because it delivered the whole range, yet 300 of those bars never reach the caller. Passing false along would probably make a chart stop loading older history at that point. So the result says there is more when either the server says so or at least one bar was dropped. When nothing is dropped, the server's value stands alone, as now.

The smallest useful limit is one. For a reply of 500 bars the first kept index is then 499. If the last bar is live, the history range is empty and the result is just the live bar; if it is not, the history holds that single bar. Since the limit is at least one, the start index never passes the end of the history, and the capacity given to `TrendBarsSourceData` cannot go negative.

That guarantee depends on refusing zero and negative limits. A zero would put the first index past the last bar, and the capacity could come out as minus one when that bar is live. There is no sensible reading of such a value, so the constructor throws `ArgumentOutOfRangeException` up front. The constructor already assigns its dependencies at this point, so this is the natural place, and the mistake surfaces at the call and not later inside a reply callback.

The loop that translates the history now needs a start as well as an end, so I move it into a small method that takes both indexes and sizes its result from their difference. The two calculations around the limit also get their own short methods, which keeps the null case in one place each. Bars before the first kept index are never translated, so the saving is in translation work and in what the caller has to hold, though not in what the server sends for a start-time request.

Tests should pin the 500-bar reply with a limit of 200, both with an open and with a closed last bar, checking that the newest bars remain, in order, and that has-more is true. A reply of exactly 200 bars should come through whole with the server's flag unchanged. Further cases are a limit of one, a count of 1000 sent as 300, a count of 100 left alone, and zero and minus one rejected. Finally, the same replies without a limit should give the results they give today.

@@ -4,7 +4,8 @@
  * and by either a start time or a bar count. Begin sends the request through the server
  * communicator and returns the promise itself. When the reply arrives, failures and server error
  * codes become fail results. Bars are translated with the symbol's digits, and the last bar is
- * split off as the live bar when it qualifies.
+ * split off as the live bar when it qualifies. An optional limit keeps only the newest bars of a
+ * reply, the live bar included, and reports dropped older bars as more history to fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,24 @@
         /// When true, the last returned bar becomes the live bar even if its close field is set.
         /// </summary>
         private readonly bool _alwaysTakeLastBarAsLive;
-
+        /// <summary>
+        /// The largest number of bars the result may hold, the live bar included. Null means that
+        /// there is no limit.
+        /// </summary>
+        private readonly int? _maxBarsCount;
+
+        /// <summary>
+        /// Builds the request for one block of bars that ends at endTime and is bounded by either
+        /// fromTimestamp or barsCount.
+        /// </summary>
+        /// <remarks>
+        /// maxBarsCount limits the result whichever of the two bounds is used. The newest bars are
+        /// kept, the live bar counts towards the limit, and the result reports that there is more
+        /// history when older bars were dropped. Leave it null to get every bar of the reply.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">maxBarsCount is zero or negative.</exception>
         [Obsolete("Use async await instead")]
-        public GetRangeBarsHistoryPromise(ISymbol symbolModel, RangeFramePeriod rangeFramePeriod, DateTime? fromTimestamp, DateTime endTime, int? barsCount, IServerCommunicator serverCommunicator, IProtoRangeBarTranslator protoRangeBarTranslator, CancellationToken cancellationToken, bool alwaysTakeLastBarAsLive)
+        public GetRangeBarsHistoryPromise(ISymbol symbolModel, RangeFramePeriod rangeFramePeriod, DateTime? fromTimestamp, DateTime endTime, int? barsCount, IServerCommunicator serverCommunicator, IProtoRangeBarTranslator protoRangeBarTranslator, CancellationToken cancellationToken, bool alwaysTakeLastBarAsLive, int? maxBarsCount = null)
             : base(cancellationToken)
         {
             _symbolModel = symbolModel;
@@ -44,6 +60,12 @@
             _protoRangeBarTranslator = protoRangeBarTranslator;
             _alwaysTakeLastBarAsLive = alwaysTakeLastBarAsLive;
 
+            // At least one bar must be allowed: the reply handling relies on the last bar being kept.
+            if (maxBarsCount != null && maxBarsCount.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBarsCount), maxBarsCount.Value, "The bars limit must be positive");
+
+            _maxBarsCount = maxBarsCount;
+
             // Height, symbol id and end time are always sent; times are milliseconds since 1970,
             // cast to unsigned 64-bit.
             _protoGetRangeReq = new ProtoGetRangebarReq
@@ -54,14 +76,16 @@
             };
 
             // A start time takes precedence: if both a start time and a count are given, only the
-            // start time goes into the request.
+            // start time goes into the request. The bars limit is not sent with a start time; it is
+            // applied to the reply instead.
             if (fromTimestamp != null)
             {
                 _protoGetRangeReq.FromTimestamp = (ulong)UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(fromTimestamp.Value);
             }
             else if (barsCount != null)
             {
-                _protoGetRangeReq.Count = (uint)barsCount.Value;
+                // Asking for more bars than the limit would only fetch bars to drop them.
+                _protoGetRangeReq.Count = (uint)LimitRequestedCount(barsCount.Value);
             }
             else
             {
@@ -109,23 +133,25 @@
                 return;
             }
 
-            int historicalBarsCount;
+            int firstKeptIndex = GetFirstKeptIndex(protoBars.Count);
+            int historyEndIndex;
             TrendBar liveBar;
             // Example: five bars whose last has no close give four historical bars plus a live
             // bar; if the last bar has a close and the flag is off, all five are historical.
+            // With a limit of three, the same replies give two historical bars plus a live bar,
+            // or three historical bars.
             if (TryGetLiveBar(protoBars, out liveBar))
-                historicalBarsCount = protoBars.Count - 1;
+                historyEndIndex = protoBars.Count - 1;
             else
-                historicalBarsCount = protoBars.Count;
-
-            var trendBarsSourceData = new TrendBarsSourceData(historicalBarsCount);
-            for (int i = 0; i < historicalBarsCount; i++)
-            {
-                var trendBar = _protoRangeBarTranslator.Translate(protoBars[i], _symbolModel.DigitsInfo.Digits);
-                trendBarsSourceData.Add(trendBar);
-            }
-
-            RaiseCompleted(ChartSourceWithLiveDataPromiseResult<TrendBar>.CreateSuccess(trendBarsSourceData, liveBar, protoGetRangeRes.HasMore));
+                historyEndIndex = protoBars.Count;
+
+            var trendBarsSourceData = TranslateHistory(protoBars, firstKeptIndex, historyEndIndex);
+
+            // Dropped bars are still available on the server, so they count as more history even
+            // when the server has sent everything that was asked for.
+            bool hasMore = protoGetRangeRes.HasMore || firstKeptIndex > 0;
+
+            RaiseCompleted(ChartSourceWithLiveDataPromiseResult<TrendBar>.CreateSuccess(trendBarsSourceData, liveBar, hasMore));
         }
 
         private bool TryGetLiveBar(IList<ProtoRangebar> protoBars, out TrendBar liveBar)
@@ -139,5 +165,40 @@
             liveBar = _protoRangeBarTranslator.Translate(lastBar, _symbolModel.DigitsInfo.Digits);
             return true;
         }
+
+        /// <summary>
+        /// Translates the bars from startIndex up to, but not including, endIndex.
+        /// </summary>
+        private TrendBarsSourceData TranslateHistory(IList<ProtoRangebar> protoBars, int startIndex, int endIndex)
+        {
+            var trendBarsSourceData = new TrendBarsSourceData(endIndex - startIndex);
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                var trendBar = _protoRangeBarTranslator.Translate(protoBars[i], _symbolModel.DigitsInfo.Digits);
+                trendBarsSourceData.Add(trendBar);
+            }
+
+            return trendBarsSourceData;
+        }
+
+        /// <summary>
+        /// Returns the index of the oldest bar that fits the limit. The newest bar is the last one,
+        /// so bars are dropped from the front.
+        /// </summary>
+        private int GetFirstKeptIndex(int receivedBarsCount)
+        {
+            if (_maxBarsCount == null)
+                return 0;
+
+            return Math.Max(0, receivedBarsCount - _maxBarsCount.Value);
+        }
+
+        private int LimitRequestedCount(int requestedBarsCount)
+        {
+            if (_maxBarsCount == null)
+                return requestedBarsCount;
+
+            return Math.Min(requestedBarsCount, _maxBarsCount.Value);
+        }
     }
 }
